The menu and settings tests only cover the happy paths. Nothing checks that cancelling the settings dialog discards its edits. Dark mode is only switched off, never back on. The do-not-disturb schedule is only tried with a window that crosses midnight. The tray item is never checked to clear again, and turning scheduling off is never tested. Quitting is only tried with "No". The autostart test can also leave the test executable registered to start with Windows if an assertion fails between its two clicks. Cover these cases and make the registry test clean up after itself.

The settings test drives the dialog, presses OK, and then checks both the row label and the saved file. That proves OK applies and persists values. It says nothing about the other way out of the dialog. A regression where the dialog writes to the shared settings object as soon as a control changes, and not only on OK, would pass every current test. I want a case that opens the same dialog, changes the extra minutes to 7, flips the scheduled do-not-disturb checkbox, and closes the form without OK. Afterwards the row label and the in-memory settings must be what they were before.

For that case I compare against values captured before the dialog opens, not against literals. The first test shows that 600 seconds plus 3 extra minutes gives "Timer not started (13 m)". It does not show what the default extra minutes are after `Apu.Alusta()`, so writing "10 m" would be a guess. Capturing `lblKesto.Text`, `Asetustiedosto.asetukset.lisäminuutit` and `dndAjastettu` up front avoids that. The checkbox is set to the negation of the captured flag, so the change is real whatever the default is. I capture the minutes with `var` because the field probably mirrors the integer stored under "lisäminuutit", and `Assert.Equal` then works whatever its exact numeric type is. To close the dialog I call `f.Close()`, the same way the About test ends its modal form. Closing a modal form this way gives a Cancel result. I also leave the saved file alone in this case, because nothing shows that `asetukset.json` exists before anything has been saved.

The dark mode test clicks `miTummatila` once and checks the white theme and the saved `tummatila` false. A toggle that only works in one direction, or one that saves the wrong value on the way back, would go unnoticed. A second click must restore the background of (45, 45, 45) and write `tummatila` true. I do not assert the label colour on the way back, because the dark text colour is not pinned anywhere here, and I would only be guessing at it.

The registry part of that test has a real hazard. It clicks `miAutoStart`, asserts that the Run value equals `Application.ExecutablePath`, and then clicks again to remove it. If the first assertion fails, or anything in between throws, the second click never happens. A "TSOTimer" entry pointing at the test host then stays in the user's Run key. The file header promises that a test changing global state restores it. The registry is the most global state these tests touch, and today it is one place where that promise is not kept.

I wrap the two clicks in try/finally. In the finally block, if the value is still present, I open the same key writable and call `DeleteValue("TSOTimer", false)`. The false flag makes deletion quiet if something else already removed it. The existing read-only `run` key keeps reading live values, as the comment already says, so the presence check in finally sees the real state. Because the key path is now needed twice, I move it into a private constant next to the `Asetukset()` helper rather than repeating the long string. While in there, I also assert that `winAutoStart` is saved as true after the first click. The existing final assertion only proves the false state, and a setting that never flips would satisfy it.

I considered cleaning up with a test class fixture or a dispose hook. That would be more machinery than one value needs. It would also run the cleanup far from the clicks that cause it, so try/finally around the clicks is the simpler and more local fix.

The schedule test builds a 22:00 to 07:00 window and checks 23:00 and 03:00 inside, and 07:00 and 12:00 the next day outside. Nothing checks a time on the first day before the start. An implementation that only compared against the end would accept 21:00 today. So I add 21:00 today as outside, next to the existing checks, and extend the comment to say so.

The bigger gap is that only the midnight-crossing case is exercised. The ordinary case, start and end on the same day, is where an implementation that special-cases the rollover is most likely to break. For example, it might treat any end hour less than or equal to the start as the next day, or OR the two comparisons where it should AND them. I add a 09:00 to 17:00 window on today. With it, 08:00 must be outside, 12:00 inside, 17:00 outside because the end is exclusive just as the 07:00 check establishes, and 20:00 outside. I deliberately do not assert exactly 09:00. Whether the start is inclusive is not pinned by anything in the current lines, and I do not want to invent a rule.

To make the values concrete: with the window 09:00 to 17:00, an OR-style check (after start or before end) would say 20:00 is inside, because 20:00 is after 09:00. The new assertion says false. The correct AND-style check (after start and before end) gives false at 20:00 and true at 12:00. The existing midnight checks at 07:00 and 12:00 tomorrow can already tell these two apart. For that window, 23:00 today is both after the start and before tomorrow 07:00, so both styles agree.

The tick part switches do-not-disturb on and asserts that `miDNDIlmoitusalue` becomes checked. When the window moves into the future, it only asserts that the flag clears. A tray item that stays checked after the mode ends would mislead the user, and the test would not notice, so I add the unchecked assertion after the second tick.

There is also no test that `dndAjastettu` gates the tick. The scheduled checkbox exists so users can turn the schedule off. If the tick ignored it, do-not-disturb would still turn on by itself every night. After the second tick the flag is off. I then set `dndAjastettu` to false, move the window back around now, and tick again. With scheduling off, the flag and the tray item must both stay off. Under a tick that ignores the setting, this case would flip `dnd` to true, since now lies between one hour ago and one hour ahead.

The quit test only answers "No". It shows that the question appears once and that "No" cancels. It never shows that "Yes" really quits while a timer runs, and a handler that always cancelled after asking would pass it. I add a test with a single running timer that answers "Yes" through `Apu.Vastaa`, which presumably matches the button by its text just as it does for "No". The test counts the questions to confirm there is exactly one, and asserts that the form is disposed. The `using` block disposing it a second time is harmless, as in the existing quit test.

Nothing here changes production code, settings keys or stored formats. All new checks read the same fields and menu items the current tests already use. The only new name is a private constant inside the test class, so nothing else can depend on it.

Each new case starts with `Apu.Alusta()`, like the others, so the extra global changes, such as the scheduling flag and the window times, do not leak into other tests. The registry cleanup is the one piece that has to run even on failure, which is why it alone sits in a finally block.

@@ -25,6 +25,11 @@
         /// </summary>
         private static JObject Asetukset() => JObject.Parse(File.ReadAllText(Apu.Polku("asetukset.json")));
 
+        /// <summary>
+        /// The per-user Run key that the autostart menu item writes to.
+        /// </summary>
+        private const string RunAvain = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
         [Fact]
         public void AsetuksetTallentuvatJaLisäminuutitNäkyvätRivillä()
         {
@@ -56,6 +61,33 @@
         }
 
         [Fact]
+        public void AsetustenPeruutusEiMuutaMitään()
+        {
+            Apu.Alusta();
+            using (frmMain frm = Apu.Lomake(new[] { Apu.Ajastin("1", "Kala", 600) }))
+            {
+                string kestoEnnen = frm.ajastimet[0].uc.lblKesto.Text;
+                var lisäEnnen = Asetustiedosto.asetukset.lisäminuutit;
+                bool ajastettuEnnen = Asetustiedosto.asetukset.dndAjastettu;
+
+                Apu.Dialogit(() => frm.miAsetukset.PerformClick(),
+                    f =>
+                    {
+                        var asetukset = (frmAsetukset)f;
+                        asetukset.numLisäminuutit.Value = 7;
+                        Apu.Kenttä<CheckBox>(asetukset, "chkDNDAika").Checked = !ajastettuEnnen;
+                        // Closing the dialog without OK cancels it, so none of the edits above
+                        // may reach the settings.
+                        f.Close();
+                    });
+
+                Assert.Equal(kestoEnnen, frm.ajastimet[0].uc.lblKesto.Text);
+                Assert.Equal(lisäEnnen, Asetustiedosto.asetukset.lisäminuutit);
+                Assert.Equal(ajastettuEnnen, Asetustiedosto.asetukset.dndAjastettu);
+            }
+        }
+
+        [Fact]
         public void TummaTilaJaWindowsinKäynnistys()
         {
             Apu.Alusta();
@@ -71,14 +103,35 @@
                 Assert.Equal(Color.Black, uc.lblNimi.ForeColor);
                 Assert.False((bool)Asetukset()["tummatila"]);
 
+                // A second click must bring the dark theme back and persist it as well.
+                frm.miTummatila.PerformClick();
+                Assert.Equal(Color.FromArgb(45, 45, 45), uc.BackColor);
+                Assert.True((bool)Asetukset()["tummatila"]);
+
                 // The key is opened before the clicks, and each `GetValue` reads the current
                 // value, so it sees the entry being added and then removed.
-                using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunAvain))
                 {
-                    frm.miAutoStart.PerformClick();
-                    Assert.Equal(Application.ExecutablePath, run.GetValue("TSOTimer"));
-                    frm.miAutoStart.PerformClick();
-                    Assert.Null(run.GetValue("TSOTimer"));
+                    try
+                    {
+                        frm.miAutoStart.PerformClick();
+                        Assert.Equal(Application.ExecutablePath, run.GetValue("TSOTimer"));
+                        Assert.True((bool)Asetukset()["winAutoStart"]);
+                        frm.miAutoStart.PerformClick();
+                        Assert.Null(run.GetValue("TSOTimer"));
+                    }
+                    finally
+                    {
+                        // A failure between the two clicks would otherwise leave the test host
+                        // registered to start with Windows.
+                        if (run.GetValue("TSOTimer") != null)
+                        {
+                            using (RegistryKey kirjoitettava = Registry.CurrentUser.OpenSubKey(RunAvain, true))
+                            {
+                                kirjoitettava.DeleteValue("TSOTimer", false);
+                            }
+                        }
+                    }
                 }
                 // Two toggles return autostart to off, and the setting file must agree.
                 Assert.False((bool)Asetukset()["winAutoStart"]);
@@ -94,11 +147,22 @@
             DateTime huomenna = DateTime.Today.AddDays(1);
 
             // The window runs from 22:00 today to 07:00 tomorrow. 23:00 and 03:00 fall inside it,
-            // while exactly 07:00 already counts as outside, so the end is exclusive.
+            // while exactly 07:00 already counts as outside, so the end is exclusive. 21:00 today
+            // comes before the start and is outside as well.
+            Assert.False(frmMain.OnkoDNDAika(DateTime.Today.AddHours(21)));
             Assert.True(frmMain.OnkoDNDAika(DateTime.Today.AddHours(23)));
             Assert.True(frmMain.OnkoDNDAika(huomenna.AddHours(3)));
             Assert.False(frmMain.OnkoDNDAika(huomenna.AddHours(7)));
             Assert.False(frmMain.OnkoDNDAika(huomenna.AddHours(12)));
+
+            // A window that does not cross midnight, 09:00 to 17:00 today, must only cover the
+            // hours between its ends, with the end again exclusive.
+            Asetustiedosto.asetukset.dndAlku = DateTime.Today.AddHours(9);
+            Asetustiedosto.asetukset.dndLoppu = DateTime.Today.AddHours(17);
+            Assert.False(frmMain.OnkoDNDAika(DateTime.Today.AddHours(8)));
+            Assert.True(frmMain.OnkoDNDAika(DateTime.Today.AddHours(12)));
+            Assert.False(frmMain.OnkoDNDAika(DateTime.Today.AddHours(17)));
+            Assert.False(frmMain.OnkoDNDAika(DateTime.Today.AddHours(20)));
 
             using (frmMain frm = Apu.Lomake(new Ajastin[0]))
             {
@@ -117,6 +181,16 @@
                 // flag.
                 Apu.Kutsu(frm, "tmrPäivitys_Tick", null, EventArgs.Empty);
                 Assert.False(Asetustiedosto.asetukset.dnd);
+                Assert.False(frm.miDNDIlmoitusalue.Checked);
+
+                // With scheduling turned off, even a window around now must leave the flag and
+                // the tray item alone.
+                Asetustiedosto.asetukset.dndAjastettu = false;
+                Asetustiedosto.asetukset.dndAlku = DateTime.Now.AddHours(-1);
+                Asetustiedosto.asetukset.dndLoppu = DateTime.Now.AddHours(1);
+                Apu.Kutsu(frm, "tmrPäivitys_Tick", null, EventArgs.Empty);
+                Assert.False(Asetustiedosto.asetukset.dnd);
+                Assert.False(frm.miDNDIlmoitusalue.Checked);
             }
         }
 
@@ -144,6 +218,21 @@
                 // trigger the question, so quitting disposes the form.
                 frm.ajastimet[0].uc.AsetaTila(false);
                 frm.miLopeta.PerformClick();
+                Assert.True(frm.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void LopetusKyllälläSulkeeVaikkaAjastinKäy()
+        {
+            Apu.Alusta();
+            using (frmMain frm = Apu.Lomake(new[] { Apu.Käynnissä(Apu.Ajastin("1", "Kala", 600), 5) }))
+            {
+                int kysymykset = 0;
+                // Answering "Yes" confirms quitting, so the form must be disposed even though the
+                // timer is still running.
+                Apu.Dialogit(() => frm.miLopeta.PerformClick(), f => { kysymykset++; Apu.Vastaa("Yes")(f); });
+                Assert.Equal(1, kysymykset);
                 Assert.True(frm.IsDisposed);
             }
         }
